The rating prompt's "rate_pop" value makes it appear on exactly one play count and never again. A player who dismisses it at that moment is not asked again, and the remote config cannot change that. We want an optional second value in the same "in_app_opts" parameters, named "rate_pop_repeat", that brings the prompt back every N plays after the first count until the player has rated. When that value is missing, zero or invalid, the prompt must behave exactly as it does today. That keeps existing remote configurations safe.

NeedToShowRateBoard reads the "in_app_opts" blob, pulls "rate_pop" out with parseUMengOnlineConfig, converts it with Convert.ToInt32 and returns true only when the value is non-zero and PlayTimeTrack equals it exactly. The comment above that check says so too: it fires on that one count. Nothing in the method looks at the player's rated flag, and no later count can bring the prompt back. A player who closes the prompt without rating is never asked again.

The need is a remote knob that lets the prompt repeat without changing what "rate_pop" already means. The blob is a "{key=value}" list, so the natural home is another key in the same "in_app_opts" string. I am calling it "rate_pop_repeat", and it holds an interval in plays. The first showing stays on the exact "rate_pop" count. With an interval N, the prompt also shows at rate_pop + N, rate_pop + 2N and so on, but only while HasRated is false. Re-asking someone who has already rated would be pointless and irritating, and the interstitial and banner gates already treat HasRated as the signal that the player has rated.

I considered folding the repeat into "rate_pop" itself, for example by reading it as a modulus the way "ad_interstitial" works for interstitials. That would silently change every deployed config: a value of 3 would start firing at 6, 9 and 12. A separate key whose absence means "no repeat" keeps the old behaviour byte for byte, and that matters because the server side cannot be assumed to change in step with the client.

I am putting the parsing in a small private helper next to NeedToShowRateBoard, in the same spirit as EnableShowInterstitial and EnableShowBanner. It takes the already-fetched onlineParams, reads "rate_pop_repeat" and returns a non-negative int. An empty value returns 0 quietly, since a missing key is the normal case. A non-numeric or negative value logs through Debug.LogError in the same style as the existing "未找到参数..." messages and also returns 0. I use int.TryParse instead of Convert.ToInt32 on purpose. The repeat key is brand new and should not add a way for the rate check to throw. The existing Convert.ToInt32 on "rate_pop" stays as it is, because changing its failure behaviour is outside this task.

Inside NeedToShowRateBoard the exact-match branch is untouched, so the first showing keeps working for rated and unrated players alike, as it does today. Only after that branch fails does the new path run. It requires showInt > 0, a play count strictly above showInt, and HasRated false. Only then does it fetch the interval, and it returns true when (playCount - showInt) % repeat == 0. The showInt > 0 condition keeps a negative "rate_pop" from producing strange repeats, and the strictly-greater test keeps counts before the first showing from matching. Reading the interval only inside that guarded block also means players who have rated, or play counts at or below the first showing, do no extra parsing beyond what happens today.

Take "{rate_pop=3}{rate_pop_repeat=5}" with an unrated player. At 3 plays both versions return true. At 8 plays the current method returns false because 8 is not 3. The new one returns true because 8 - 3 = 5 is divisible by 5, and it does the same at 13. At 10 plays both return false. If the player has rated, 8 and 13 return false in the new version too. Take "{rate_pop=3}" with no repeat key: the helper returns 0, the repeat condition fails, and every count gives the same answer as now.

Some edge cases. "rate_pop_repeat=0" disables repetition, which matches the convention that 0 means off for "rate_pop" itself. "rate_pop_repeat=abc" or a negative value logs and also disables it, without throwing. "rate_pop=0" still turns the prompt off completely, whatever the repeat value is, because showInt > 0 blocks the repeat path. An empty blob makes parseUMengOnlineConfig return an empty string for "rate_pop", so the method returns false before it ever reads the interval.

GetCurrentRateState, ShowBanner and the interstitial path are not involved. The file header describes every public method as gated on the rated flag or play count, so I am adding one sentence there about the repeat key. I am also replacing the comment inside NeedToShowRateBoard, which would otherwise wrongly claim the prompt fires on only one count. A summary on the method documents both keys for callers such as the game scene, which simply branches on the boolean.

The tests already drive NeedToShowRateBoard through an Sdk helper with opts, a play count and a rated flag of false, so adding cases is straightforward. They should pin down that configs without "rate_pop_repeat" give identical results at, before and after the "rate_pop" count. With "{rate_pop=3}{rate_pop_repeat=5}", counts 8 and 13 should return true, counts 4, 7 and 10 should return false, and count 2 should return false. A rated player should get false at 8 but still true at 3. Non-numeric, zero and negative repeat values should fall back to the single showing.

The rated case depends on the Sdk test helper being able to set the rated flag to true. Its third argument probably controls that, but I still have to check. If it does not, that one case needs a small helper change in the test file rather than in this class.

@@ -3,7 +3,8 @@
  * prompt. Each public method fetches a parameter blob from MagicSdk, pulls single values out of it
  * with parseUMengOnlineConfig and gates the result on the player's rated flag or play count. An
  * empty or unknown value mostly falls back to doing nothing, except that GetCurrentRateState
- * returns 2.
+ * returns 2. The rating prompt can optionally come back every "rate_pop_repeat" plays after its
+ * first count, for as long as the player has not rated.
  */
 using UnityEngine;
 
@@ -112,6 +113,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads "rate_pop_repeat" from the "in_app_opts" blob. A positive number is the interval in
+    /// plays at which the rating prompt comes back after its first count; a missing, zero,
+    /// negative or non-numeric value gives 0, which keeps the prompt to that single count.
+    /// </summary>
+    static int RatePopRepeatInterval(string onlineParams) {
+        string repeatStr = parseUMengOnlineConfig(onlineParams, "rate_pop_repeat");
+        if (repeatStr == string.Empty) {
+            return 0;
+        }
+        int repeat = 0;
+        if (!int.TryParse(repeatStr, out repeat) || repeat < 0) {
+            Debug.LogError("未找到参数rate_pop_repeat" + repeatStr);
+            return 0;
+        }
+        return repeat;
+    }
+
+    /// <summary>
+    /// True on the exact "rate_pop" play count, and, when "rate_pop_repeat" is positive, every
+    /// that many plays afterwards while the player has not rated. "rate_pop" 0 turns it off.
+    /// </summary>
     public static bool NeedToShowRateBoard() {
         string onlineParams = MagicSingleton<MagicSdk>.Instance.GetOnlineParam("in_app_opts");
         string show = parseUMengOnlineConfig(onlineParams, "rate_pop");
@@ -119,10 +142,18 @@
             return false;
         }
         int showInt = System.Convert.ToInt32(show);
-        // The prompt shows only when the play count equals the value exactly, so it fires on that
-        // one count; 0 turns it off.
+        // The prompt first shows when the play count equals the value exactly; 0 turns it off.
         if (showInt != 0 && NormalSingleton<PlayerInfoData>.Instance.PlayTimeTrack == showInt) {
             return true;
+        }
+        // With "rate_pop_repeat" set it comes back every that many plays after the first count,
+        // until the player has rated.
+        int playCount = NormalSingleton<PlayerInfoData>.Instance.PlayTimeTrack;
+        if (showInt > 0 && playCount > showInt && !NormalSingleton<PlayerInfoData>.Instance.HasRated) {
+            int repeat = RatePopRepeatInterval(onlineParams);
+            if (repeat > 0 && (playCount - showInt) % repeat == 0) {
+                return true;
+            }
         }
         return false;
     }
